The JSON writer does not notice when objects and arrays are closed in the wrong order, closed once too often or never closed, nor when a member of an object has no name or an element of an array has one. It returns broken text, and the fault shows only later, when the page tries to parse the batch. Such a call should fail at once with an InvalidOperationException that says where in the nesting it happened, and asking for the text while something is open should fail too. Correct batches must come out exactly as now, and what is written outside any object or array stays unchecked.

The writer keeps a StringBuilder and one boolean, `comma`, and that is all it knows about the text so far. `End` appends a closing brace and `EndArray` a closing bracket, whatever was opened last. The header comment admits this: nesting is not tracked, so every opening call needs its matching close. Nothing checks that the caller honours the rule.

That matters because the callers are not small. The engine builds its batch with a single writer and hands it to helpers such as `WriteAdd`, which open objects and arrays of their own. One branch that forgets a close, or uses `End` where `EndArray` belongs, spoils the whole batch. The writer raises no complaint, and the text fails in the page, far from the line that caused it.

Take a concrete wrong sequence: `Begin()`, `BeginArray("parts")`, `Value(1)`, `End()`. Today this leaves `{"parts":[1}` in the builder, and `ToString` returns it. With the open levels remembered, `End` finds that a square bracket is due and throws "'}' written while ']' is due at {}/parts[]." The check runs before the append, so the builder still holds `{"parts":[1`.

The forgotten close is the second case. `Begin()`, `BeginObject("t")`, `End()` gives `{"t":{}` today, one brace short, and `ToString` passes it on. No single call in that sequence is wrong, since the only `End` rightly closes the inner object. The mistake can be recognised only when someone asks for the finished text, so `ToString` has to take part. It will throw "'}' is due at {} before the text is complete."

Names are the same kind of mistake. `Begin()` followed by `Value(1)` writes `{1`, and a `BeginObject("a")` directly inside an array writes a name and a colon where JSON allows only a value. Once I know whether the innermost level is an object or an array, `Key` can refuse both, because it receives the name, or null, and sits in front of the public calls that start a member.

I keep a stack of small `Level` values, each holding the closing bracket that is due and the name the level was opened with. A depth counter would be less to carry, but it could not tell `End` from `EndArray`, which is the likeliest slip, and it could not judge names at all. A stack of brackets alone would do for the checks; the name is there for the message.

The message deserves that extra field. A batch probably holds many entries of the same form, and "a bracket is due" by itself sends the reader hunting. `Where` builds a path such as `{}/ops[]/{}/parts[]` from the outermost level to the innermost. It runs only when something is about to be thrown, so inserting at the front of a StringBuilder costs nothing in normal use. The path gives no element index, which would need a running count for every level.

Another road would be scopes returned by the opening calls and closed by `using`. That makes a forgotten close much harder, but it changes what `BeginArray` and the others return, and callers chain on that result, for example `BeginObject("t")` followed by `Prop` and `BeginArray`. Parsing the finished text with `JsonReader` would also find mistakes, but late, at the cost of reading every batch again, and without knowing which call was at fault. Checking in the writer keeps every signature as it is.

The exception type is `InvalidOperationException`. The fault lies in the order of calls on the object, not in input from outside, and not really in one argument: a null name is right inside an array and wrong inside an object. I do not want a debug-only assertion either, since a release build would then go on sending the broken text.

The top level needs some care. With nothing open, `Key` checks nothing, so a name or a second value there behaves as it does now. Strictly, a document has one unnamed value, but a caller could be using a writer to collect members that are placed into other text later, and the small writer of 256 characters in the control still has to be checked for that. The request is about nesting, so I leave that freedom and say so in the header comment. A close with nothing open is different: it cannot belong to anything this writer produced, and it throws.

Making `ToString` throw is the least conventional part. Inspecting a half-written writer in a debugger will show the exception instead of the text so far. I accept that, because `ToString` is how callers take the result, and a separate finishing method would guard only those who switch to it. The engine closes its array and its outer object just before it calls `ToString`, so it is unaffected. The control's writer probably does likewise, which is worth confirming when this goes in.

For correct sequences the output must not move by a character. The opening calls still go through `Key` and then append their bracket; the closing calls still append theirs and end in `Done`, so the comma flag follows the same course. I put the shared work into `Open` and `Close`, so the push always accompanies the opening bracket and the pop the closing one, and none of the public methods can forget its half. The running cost is one push and one pop per level and a peek per member, small beside the formatting of numbers.

Order inside these helpers matters. `Open` calls `Key` first, so a refused name leaves both the text and the stack alone, and only then appends and pushes. `Close` compares before it pops, so the path in the message still contains the level at fault. In `Key` the check comes ahead of the comma for the same reason: a refused member leaves no stray comma behind.

Tests should pin the exact text of a correct nested batch with siblings after a closed object and a closed array, so that comma placement is held fast. Then each refusal needs a case: `End` on an array, `EndArray` on an object, a close with nothing open, a nameless member, a named element, and `ToString` with a level open. One of them should compare the path in the message, and one should make the right close after a refused `End` and check that the text comes out whole.

@@ -1,8 +1,10 @@
 /*
  * JsonWriter appends JSON text to one StringBuilder as the caller opens and closes objects and
  * arrays. Each member goes through Key, which writes the separating comma when the flag shows a
- * finished sibling before it, and Done sets that flag once a value is complete. Nesting is not
- * tracked, so every opening call needs its matching End or EndArray. JsonReader parses recursively
+ * finished sibling before it, and Done sets that flag once a value is complete. The open objects
+ * and arrays are kept on a stack, so a wrong or missing End or EndArray, a nameless member of an
+ * object or a named element of an array throws instead of giving text that is not JSON. With
+ * nothing open, names and further values pass unchecked. JsonReader parses recursively
  * with one index passed by ref, and its getters fall back to null, a default or false instead of
  * throwing.
  */
@@ -15,11 +17,23 @@
 {
     /// <summary>
     /// Writes the JSON batches sent to the page, one call at a time: objects and arrays are
-    /// opened and closed explicitly and the commas between members are placed here.
+    /// opened and closed explicitly and the commas between members are placed here. A call that
+    /// does not fit the nesting throws <see cref="InvalidOperationException"/> and writes nothing.
     /// </summary>
     internal sealed class JsonWriter
     {
+        /// <summary>An object or array that has been opened and not yet closed.</summary>
+        private struct Level
+        {
+            /// <summary>The bracket that closes it: '}' for an object, ']' for an array.</summary>
+            public char Closer;
+            /// <summary>The name it was opened with, or null; only used in error messages.</summary>
+            public string Name;
+        }
+
         private readonly StringBuilder sb;
+        /// <summary>The open levels, innermost on top; empty before the first and after the last.</summary>
+        private readonly Stack<Level> open = new Stack<Level>();
         /// <summary>
         /// Set by Done after each complete value and cleared by Key. Example: Begin, Prop("a", 1),
         /// Prop("b", 2), End writes {"a":1,"b":2}, because the second Prop finds the flag set by
@@ -32,9 +46,21 @@
             sb = new StringBuilder(capacity);
         }
 
-        /// <summary>Comma if a member came before, then the name when there is one.</summary>
+        /// <summary>
+        /// Comma if a member came before, then the name when there is one. Members of an object
+        /// must have a name and elements of an array must not.
+        /// </summary>
         private JsonWriter Key(string name)
         {
+            // Checked before anything is appended, so a refused member leaves the text as it was.
+            if (open.Count > 0)
+            {
+                bool inObject = open.Peek().Closer == '}';
+                if (inObject && name == null)
+                    throw new InvalidOperationException("A member needs a name at " + Where() + ".");
+                if (!inObject && name != null)
+                    throw new InvalidOperationException("An element cannot have the name '" + name + "' at " + Where() + ".");
+            }
             if (comma)
                 sb.Append(',');
             // Cleared before the member is written, so if this member opens an object or array,
@@ -54,38 +80,54 @@
             return this;
         }
 
+        /// <summary>Writes the opening bracket and remembers which one has to close it.</summary>
+        private JsonWriter Open(string name, char opener, char closer)
+        {
+            Key(name).sb.Append(opener);
+            open.Push(new Level { Closer = closer, Name = name });
+            return this;
+        }
+
+        /// <summary>Writes the closing bracket if it is the one the innermost level needs.</summary>
+        private JsonWriter Close(char closer)
+        {
+            if (open.Count == 0)
+                throw new InvalidOperationException("'" + closer + "' written with nothing open.");
+            char due = open.Peek().Closer;
+            if (due != closer)
+                throw new InvalidOperationException("'" + closer + "' written while '" + due + "' is due at " + Where() + ".");
+            open.Pop();
+            // No Key call here, since a closing bracket never takes a comma; Done then lets the
+            // next sibling of this object or array get one.
+            sb.Append(closer);
+            return Done();
+        }
+
         /// <summary>An unnamed object: the top level, or an element of an array.</summary>
         public JsonWriter Begin()
         {
-            Key(null).sb.Append('{');
-            return this;
+            return Open(null, '{', '}');
         }
 
         public JsonWriter BeginObject(string name)
         {
-            Key(name).sb.Append('{');
-            return this;
+            return Open(name, '{', '}');
         }
 
         public JsonWriter End()
         {
-            // No Key call here, since a closing bracket never takes a comma; Done then lets the
-            // next sibling of this object get one.
-            sb.Append('}');
-            return Done();
+            return Close('}');
         }
 
         /// <summary>A named array, or an unnamed one inside an array when name is null.</summary>
         public JsonWriter BeginArray(string name)
         {
-            Key(name).sb.Append('[');
-            return this;
+            return Open(name, '[', ']');
         }
 
         public JsonWriter EndArray()
         {
-            sb.Append(']');
-            return Done();
+            return Close(']');
         }
 
         public JsonWriter Prop(string name, string value)
@@ -124,6 +166,7 @@
             return Done();
         }
 
+        /// <summary>An element of an array; directly inside an object it throws, having no name.</summary>
         public JsonWriter Value(double value)
         {
             Key(null).Number(value);
@@ -216,7 +259,30 @@
             sb.Append('"');
         }
 
-        public override string ToString() => sb.ToString();
+        /// <summary>
+        /// The open levels from the outermost in, for error messages. Example: an array "parts"
+        /// inside the top-level object gives {}/parts[].
+        /// </summary>
+        private string Where()
+        {
+            var path = new StringBuilder();
+            // The stack enumerates from the innermost level, so each one goes in front.
+            foreach (Level level in open)
+            {
+                if (path.Length > 0)
+                    path.Insert(0, '/');
+                path.Insert(0, level.Name + (level.Closer == '}' ? "{}" : "[]"));
+            }
+            return path.ToString();
+        }
+
+        /// <summary>The finished text; it throws while an object or array is still open.</summary>
+        public override string ToString()
+        {
+            if (open.Count > 0)
+                throw new InvalidOperationException("'" + open.Peek().Closer + "' is due at " + Where() + " before the text is complete.");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
